The game model keeps only a number of discards per seat and a reference to the single most recent discarded tile. Which tiles each seat has thrown, and which of them still lie on the table, is not kept anywhere. So the model cannot show a seat's pile, tell which tile the last claim took, or say how many of a face are already out. That is the information a ting check or the auto-play needs. The model should keep a per-seat discard history, allow a claimed tile to be taken off it, and answer face-count queries. It must be emptied together with the rest of the hand data. Existing discard-count behaviour must not change.

Today the model tracks discards through two things. One is `m_discardCount`, a two-entry int array read by `getDiscardCount` and written by `setDiscardCount`. The other is the public `m_lastDiscardTile`. The count is only a number. Somewhere else it is probably used to place the next thrown tile, because the player code reads `getDiscardCount(seat)`. `m_lastDiscardTile` only remembers one tile across both seats. Once the next tile is thrown, the earlier one is no longer reachable from the model. It still exists in `m_totalContainer`, which `clearData` destroys, but that container mixes every tile ever created and does not say whose or where.

That is the gap. Anything that wants to reason about the table has nothing to ask. Examples are a ting helper that uses `m_tingInfo`, the auto-play path driven by `m_isAutoPlay` and `TrustRobot`, or a view that redraws a seat's pile. They cannot learn which faces have been thrown or which tile the opponent just claimed. The hand side already has a proper list per seat in `m_handTiles`, with `getHands`, `getTileByID` and `removeTile` on top. The discard side is the asymmetric half.

I want a second per-seat array of lists next to `m_discardCount`. It holds the tiles a seat has thrown that are still lying in its pile, oldest first. It is built in `Awake` right after the two hand lists, with the same type and seat indexing, so seat 0 and seat 1 mean the same thing in both arrays.

The entry point is a method that records a throw. It takes the tile and the seat and does four things. It removes the tile from that seat's hand list, appends it to the seat's pile, increments `m_discardCount[seat]` and sets `m_lastDiscardTile` to the tile. Folding these together matters. They are exactly the bookkeeping a caller has to get right on every throw, and a single call keeps the count, the pile and the last-discard reference consistent. Removing from the hand goes through `ArrayList.Remove` directly. If the tile was not in the hand, nothing happens, so no false success is reported. That avoids relying on `removeTile`, which returns true whenever the seat has any tiles at all.

I considered having this method leave `m_discardCount` alone and letting callers keep using `setDiscardCount`. The count and the pile could then drift apart for no good reason. Incrementing inside the method means a caller that switches to it simply drops its own set call. A caller that keeps using `setDiscardCount` is unaffected, because `getDiscardCount` and `setDiscardCount` keep their bodies. Whatever the player code passes and receives today, it still gets. Mixing both styles for one throw would count twice, so the doc comment states plainly that the method counts the throw itself.

Claims need a second operation. When the opponent pongs or chis, the player code appends `gm.m_lastDiscardTile` to the meld list. From then on that tile belongs to a meld, not to the pile. So I add a method that pops the newest tile off a given seat's pile and returns it, or returns null if the pile is empty. It deliberately leaves `m_discardCount` as it is. The count means "how many times this seat has thrown", which is probably what decides the next slot on the table. The pile means "what still lies there". Keeping those two meanings separate is cleaner than trying to make the number follow claims, which could shift where later tiles land.

For reading, I add three queries. The first returns a copy of a seat's pile, so callers cannot reorder or shrink the history by accident. The second returns the newest tile of a specific seat's pile, or null. Unlike `m_lastDiscardTile`, this answers per seat. The third counts how many tiles of a face lie in both piles together. It loops over both seats and compares `TileObj.tileFace`, the same field `getTileByID` and `TileSort` already use. A null check inside the loop skips any entry whose object has been destroyed, since Unity compares destroyed objects equal to null.

On top of that I add a visible count for the own seat. It is the number of own-hand tiles of that face plus the discarded ones. It reuses `getTileByID(SELF_SEAT, face)`, which returns null when there is none, so that case counts as zero. I do not include seat 1's hand. Its hidden tiles hold face 0, and only tiles repainted with `Global.changeFace` show real faces, so counting them would be wrong for face 0 and incomplete for the rest. The own hand list also holds the own table tiles, because `createTile` puts every tile into the seat's hand list. That is what "visible to me" should mean here.

`clearData` must empty both piles next to the place where it zeroes `m_discardCount[0]` and `m_discardCount[1]`. Otherwise the history of the previous hand would survive into the next one while pointing at destroyed objects. Its leading comment lists what gets reset, so it needs the discard history added. The tile objects themselves stay in `m_totalContainer` the whole time, which keeps the existing destroy loop as the single owner of their lifetime. The piles only hold references.

Walking through an example: the own seat throws a face 5 tile, then seat 1 throws another face 5. Under the present code the model ends up with `m_discardCount` at {1, 1} and `m_lastDiscardTile` pointing at seat 1's tile. Nothing records that a face 5 left the own hand, apart from that tile no longer being in the own list, if the caller removed it. With the new methods, the piles hold one tile each. The discarded-face count for 5 is 2. The newest tile of seat 0's pile is the first face 5, and the counts are still {1, 1}. If the own seat then pongs seat 1's tile, taking the newest tile off seat 1's pile returns that tile. Seat 1's pile becomes empty, the discarded-face count for 5 drops to 1, and `getDiscardCount(1)` still reports 1.

For edge cases, recording a null tile logs an error and returns without touching anything, so the count cannot run ahead of the pile. Popping or peeking an empty pile returns null rather than throwing. `clearData` runs on lists that `Awake` has already created, the same assumption the hand lists already make.

A test should pin down several points. Recording a throw moves the tile out of the hand list, appends it to the pile, bumps the count by exactly one and sets `m_lastDiscardTile`. Taking the last discard shrinks the pile but not the count. The face counts follow the piles and the own hand. The copy returned for a pile is independent of the model's list. After `clearData` both piles are empty and the counts are zero.

@@ -35,6 +35,8 @@
 	public System.Collections.ArrayList m_totalContainer = new System.Collections.ArrayList();	//所有牌管理容器
 	
 	private int[] m_discardCount=new int[2];
+	// Tiles each seat has thrown that still lie in its discard pile, oldest first.
+	private System.Collections.ArrayList[] m_discardTiles = new ArrayList[2];
 	
 	public Vector3 selfOriginPos = new Vector3();
 	GameObject tilePrefab;
@@ -61,6 +63,90 @@
 		m_discardCount[seat] = count;
 	}
 	
+	/// <summary>
+	/// Records a tile the seat has just thrown: it leaves the seat's hand list, goes onto the
+	/// seat's discard pile, the discard count goes up by one and it becomes m_lastDiscardTile.
+	/// Callers using this should not also raise the count with setDiscardCount.
+	/// </summary>
+	/// <param name="tile">Tile.</param>
+	/// <param name="seat">Seat.</param>
+	public void addDiscardTile(GameObject tile,int seat){
+		if(tile == null){
+			Debug.LogError("addDiscardTile: tile is null");
+			return;
+		}
+		m_handTiles[seat].Remove(tile);
+		m_discardTiles[seat].Add(tile);
+		m_discardCount[seat]++;
+		m_lastDiscardTile = tile;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the tiles still lying in the seat's discard pile, oldest first.
+	/// </summary>
+	/// <param name="seat">Seat.</param>
+	public ArrayList getDiscardTiles(int seat){
+		return new ArrayList(m_discardTiles[seat]);
+	}
+	
+	/// <summary>
+	/// The newest tile still in the seat's discard pile, or null when the pile is empty.
+	/// </summary>
+	/// <param name="seat">Seat.</param>
+	public GameObject getLastDiscardOfSeat(int seat){
+		ArrayList pile = m_discardTiles[seat];
+		if(pile.Count == 0){
+			return null;
+		}
+		return pile[pile.Count-1] as GameObject;
+	}
+	
+	/// <summary>
+	/// Takes the newest tile off the seat's discard pile, as when the other side claims it.
+	/// The discard count is left alone, since it counts throws, not tiles lying on the table.
+	/// Returns null when the pile is empty.
+	/// </summary>
+	/// <param name="seat">Seat.</param>
+	public GameObject takeLastDiscard(int seat){
+		ArrayList pile = m_discardTiles[seat];
+		if(pile.Count == 0){
+			return null;
+		}
+		GameObject tile = pile[pile.Count-1] as GameObject;
+		pile.RemoveAt(pile.Count-1);
+		return tile;
+	}
+	
+	/// <summary>
+	/// Counts the tiles of a face lying in both discard piles; claimed tiles are not counted.
+	/// </summary>
+	/// <param name="face">Face.</param>
+	public int countDiscardedFace(int face){
+		int count = 0;
+		for(int seat=0;seat<m_discardTiles.Length;seat++){
+			foreach(GameObject obj in m_discardTiles[seat]){
+				if(obj != null && obj.GetComponent<TileObj>().tileFace == face){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the tiles of a face the own seat can see: its own hand and table tiles plus both
+	/// discard piles. The other seat's hand is not counted, as its hidden tiles carry no real face.
+	/// </summary>
+	/// <param name="face">Face.</param>
+	public int countVisibleFace(int face){
+		int count = countDiscardedFace(face);
+		ArrayList own = getTileByID(SELF_SEAT,face);
+		if(own != null){
+			count += own.Count;
+		}
+		return count;
+	}
+	
 	void Awake () {
 		registerNotify(); 
 		
@@ -71,6 +157,8 @@
 
 		m_handTiles[0] = new System.Collections.ArrayList(32);
 		m_handTiles[1] = new System.Collections.ArrayList(32);
+		m_discardTiles[0] = new System.Collections.ArrayList(32);
+		m_discardTiles[1] = new System.Collections.ArrayList(32);
 
 		// Loaded once per instance; createTile clones it.
 		tilePrefab = Resources.Load<GameObject>("Perfabs/majiang_ThreeUV_high");	
@@ -95,8 +183,8 @@
 	/// 数据清空
 	/// </summary>
 	public void clearData(){
-		// Destroys every created tile, resets the flags for a fresh hand and empties the message
-		// queue; tile ids restart at 1.
+		// Destroys every created tile, resets the flags for a fresh hand and empties the discard
+		// history and the message queue; tile ids restart at 1.
 		m_handTiles[0].Clear();
 		m_handTiles[1].Clear();
 		m_isZhuang = false;
@@ -109,6 +197,8 @@
 		selfID = 0;
 		m_discardCount[0]=0;
 		m_discardCount[1]=0;
+		m_discardTiles[0].Clear();
+		m_discardTiles[1].Clear();
 		m_selfTing = false;
 		m_otherTing =false;
 		m_secondChoose = false;
